The WebView2 install window can't be cancelled and stops responding while the installer runs. Once someone agrees to install, the bootstrapper download has to finish before anything else can happen. The window shows a percentage in text only. Then, while the elevated installer runs, the window stops painting until the installer exits.

The window should show a real progress bar and offer a Cancel button. Closing the window during the download should count as cancelling. A cancelled download should end quietly, with no error box and no leftover temp file, and startup should continue. The window should keep painting during the install step.

Today `EnsureInstalled` builds a plain form with `ControlBox = false` and one label docked to fill it, then downloads the bootstrapper. It pumps messages in a loop of `Application.DoEvents` and `Thread.Sleep(10)` until the `DownloadFileTaskAsync` task completes. Progress appears only as the label's text. Nothing on the form can stop the download. Once someone answers Yes to the first question, the whole bootstrapper must arrive before the app moves on, unless the network fails. On a slow connection that is an unbounded wait with no way out. The dialog itself told them that No would still let them patch and launch, so being stuck here contradicts that promise.

The second weakness is the install step. The code calls `Process.Start(startInfo)?.WaitForExit()`, and its own comment says that `WaitForExit` blocks this thread without pumping messages until the installer ends. The progress form is still shown on that same thread. For the whole silent install it cannot repaint. If anything covers it, it turns white and may be marked as not responding, and the "Installing..." text is all that tells anyone work is happening.

I want three things. The window should have a real progress bar, continuous while downloading and a marquee while installing. It should have a Cancel button that works during the download. And it should stay responsive during the install. These all belong to one goal: the install window should behave like a proper progress dialog. The change stays inside the form setup, the download block and the install wait.

I won't allow cancelling during the install. The installer runs elevated through the "runas" verb, and an unelevated process generally cannot terminate an elevated one. Even where it could, killing a half-finished runtime install is worse than letting it finish. So the Cancel button is disabled once the install phase begins, and the state that decides whether a cancel request is honoured records that the install phase has started.

For the download, `WebClient.CancelAsync` is the natural tool. When the task-based download is cancelled this way, the task ends as cancelled, not faulted. Today, per the existing comment, `download.Wait()` would turn that into an `AggregateException` and the outer catch would show "Could not install WebView2 Runtime automatically". A user who pressed Cancel should not see that. So after the pumping loop I check whether a cancel was requested and the task did not fault. If so, I close the form, try to delete whatever reached the temp path, and return. The caller already continues whatever happens, so startup proceeds exactly as it does after answering No.

There is a timing problem. The form is shown and pumped once before the `WebClient` exists, so a click could arrive with no client to cancel. To cover that, the cancel request always sets a flag and calls `CancelAsync` only on the client if one is active. Right after `DownloadFileTaskAsync` starts, I check the flag and cancel at once if it is set. Clearing the active client after the loop keeps a late click from touching a disposed client.

Another case is a click that lands just as the download completes. The task then ends successfully, yet the user asked to stop. I treat any requested cancel with a non-faulted task as a cancel. That discards the finished file instead of going on to an elevation prompt the user just tried to avoid. If the task faulted, the real error is still reported through `download.Wait()` and the existing failure message. A network error is more useful to show than a silent exit, and cancelling that attempt changes nothing anyway. Since cancellation never reaches `Wait` any more, the comment above it should speak only of a failed download.

Closing the window needs care. `ControlBox = false` hides the close box, but the window can probably still be closed from the keyboard or the taskbar. If it closed mid-download, the later `progressForm.Close()` and the label updates would act on a disposed form. I handle `FormClosing`. For a user-initiated close before the work has finished, I cancel the close. During the download I also treat it as a Cancel request; during the install I ignore it. A `finished` flag is set just before each of the code's own `Close` calls so those go through normally.

Layout moves from one filling label to three docked controls. Docking is laid out from the last added control inward. So the button is added first and docks to the bottom, the bar second, and the label last so it takes the top edge with the bar beneath it. The form grows from 100 to 160 pixels high to fit them. The label keeps its centred text, and `lbl` stays the same variable, so the download and install texts are unchanged.

In the download progress handler, the bar's value is clamped to 0–100 before assignment. A `ProgressBar` throws if given a value outside its range. Progress events are skipped once a cancel is requested so that "Cancelling..." is not overwritten by a late percentage.

For the install wait, I replace the blocking call with a loop on `WaitForExit(100)` that calls `Application.DoEvents()` between checks. This keeps the thread pumping, which the marquee animation also needs. The process is null when the shell reuses an existing process, and the loop guards against that the same way the current `?.` does. Wrapping the `Process` in `using` releases its handle. A click on the disabled Cancel button, or a keyboard close during this phase, does nothing. After the loop, the registry recheck, the success and warning boxes, and the final temp-file delete stay as they are.

Two examples. Suppose someone answers Yes and clicks Cancel when the label reads 40%. Today there is nothing to click; the download runs to 100%, the elevation prompt appears, and declining it shows "Installation Failed". With the new code, `CancelAsync` ends the task as cancelled and `IsFaulted` is false. The form closes, the partial file at `%TEMP%\MicrosoftEdgeWebview2Setup.exe` is deleted if present, and `EnsureInstalled` returns with no further dialog. Now suppose the download succeeds and the installer takes a minute. Today the window is frozen for that minute. With the new code the marquee moves and the window repaints every 100 ms until the installer exits, and then the same success or warning box appears as before.

The header comment describes the progress window as small and says every exception ends in a message box. I add that the window shows progress and can cancel the download, and that a cancelled download ends quietly. A test, probably a manual one given the UI and network dependency, should cover these cases. A Cancel click before any progress event should stop the download with no message box and no temp file left behind. Cancel after a network failure should still show the failure box. Keyboard-closing the window during the install should be refused. The installer phase should keep the window painting and the Cancel button disabled. Callers in `Program` and `LauncherForm` see no change in signatures or results.

@@ -1,9 +1,11 @@
 /*
  * Makes sure the WebView2 runtime is present before the launcher starts. IsInstalled looks for a
  * version value in machine-wide and per-user registry keys. When none is found, EnsureInstalled
- * asks the user, downloads the bootstrapper to the temp folder under a small progress window, and
- * runs it elevated and silent. It then checks the registry again to report success or a warning,
- * and every exception ends in a message box while startup continues.
+ * asks the user, downloads the bootstrapper to the temp folder under a small progress window that
+ * shows a progress bar and lets the user cancel the download, and runs it elevated and silent while
+ * the window keeps painting. It then checks the registry again to report success or a warning,
+ * and every exception ends in a message box while startup continues. A cancelled download ends
+ * quietly, removes the partial file, and lets startup continue as well.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +41,7 @@
                 using var progressForm = new Form
                 {
                     Text = "Installing WebView2 Runtime",
-                    Size = new System.Drawing.Size(380, 100),
+                    Size = new System.Drawing.Size(380, 160),
                     FormBorderStyle = FormBorderStyle.FixedDialog,
                     StartPosition = FormStartPosition.CenterScreen,
                     ControlBox = false
@@ -48,10 +50,53 @@
                 {
                     Text = "Downloading installer...",
                     AutoSize = false,
-                    Dock = DockStyle.Fill,
+                    Dock = DockStyle.Top,
+                    Height = 40,
                     TextAlign = System.Drawing.ContentAlignment.MiddleCenter
                 };
+                var progressBar = new ProgressBar
+                {
+                    Dock = DockStyle.Top,
+                    Height = 20,
+                    Minimum = 0,
+                    Maximum = 100,
+                    Style = ProgressBarStyle.Continuous
+                };
+                var cancelButton = new Button
+                {
+                    Text = "Cancel",
+                    Dock = DockStyle.Bottom,
+                    Height = 30
+                };
+                // Docking is laid out from the last added control inward, so the label is added
+                // last to take the top edge with the bar beneath it.
+                progressForm.Controls.Add(cancelButton);
+                progressForm.Controls.Add(progressBar);
                 progressForm.Controls.Add(lbl);
+
+                // Cancelling is only possible during the download; the elevated installer is left
+                // to finish once it has started.
+                bool cancelRequested = false;
+                bool installing = false;
+                bool finished = false;
+                WebClient activeClient = null;
+                void RequestCancel()
+                {
+                    if (installing || cancelRequested) return;
+                    cancelRequested = true;
+                    cancelButton.Enabled = false;
+                    lbl.Text = "Cancelling...";
+                    activeClient?.CancelAsync();
+                }
+                cancelButton.Click += (s, e) => RequestCancel();
+                progressForm.FormClosing += (s, e) =>
+                {
+                    // Closing the window by hand counts as Cancel while downloading; otherwise it
+                    // stays open until the work is finished.
+                    if (finished || e.CloseReason != CloseReason.UserClosing) return;
+                    e.Cancel = true;
+                    RequestCancel();
+                };
                 progressForm.Show();
                 // The UI thread stays busy with the download and installer below, so messages are
                 // pumped by hand to let the progress window paint.
@@ -62,36 +107,64 @@
 
                 using (var client = new WebClient())
                 {
+                    activeClient = client;
                     client.DownloadProgressChanged += (s, e) =>
                     {
+                        if (cancelRequested) return;
                         lbl.Text = $"Downloading WebView2 installer... {e.ProgressPercentage}%";
+                        progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
                         Application.DoEvents();
                     };
                     // The client posts its progress and completion events to this thread, so it
                     // pumps messages until the download ends; a plain Wait would never return.
                     var download = client.DownloadFileTaskAsync(new Uri(BOOTSTRAPPER_URL), tempPath);
+                    // A cancel that arrived before the download started is honoured at once.
+                    if (cancelRequested) client.CancelAsync();
                     while (!download.IsCompleted)
                     {
                         Application.DoEvents();
                         System.Threading.Thread.Sleep(10);
                     }
-                    // Wait rethrows a failed or cancelled download as an AggregateException, which
-                    // the outer catch turns into the failure message.
+                    activeClient = null;
+
+                    // A cancel request ends the install quietly unless the download failed, in
+                    // which case the failure is still reported. A download that finished just as
+                    // Cancel was clicked is discarded too, since the user asked to stop.
+                    if (cancelRequested && !download.IsFaulted)
+                    {
+                        finished = true;
+                        progressForm.Close();
+                        try { File.Delete(tempPath); } catch { }
+                        return;
+                    }
+
+                    // Wait rethrows a failed download as an AggregateException, which the outer
+                    // catch turns into the failure message.
                     download.Wait();
                 }
 
+                installing = true;
+                cancelButton.Enabled = false;
                 lbl.Text = "Installing... this may take a minute.";
+                progressBar.Style = ProgressBarStyle.Marquee;
+                progressBar.MarqueeAnimationSpeed = 30;
                 Application.DoEvents();
 
                 // The "runas" verb needs UseShellExecute and asks for elevation, and declining the
-                // prompt makes Process.Start throw into the catch below. WaitForExit blocks this
-                // thread without pumping messages until the installer ends.
+                // prompt makes Process.Start throw into the catch below.
                 var startInfo = new ProcessStartInfo(tempPath, "/silent /install")
                 {
                     UseShellExecute = true,
                     Verb = "runas"
                 };
-                Process.Start(startInfo)?.WaitForExit();
+                using (var installer = Process.Start(startInfo))
+                {
+                    // Waiting in short steps lets this thread pump messages between checks, so the
+                    // window keeps painting and the marquee keeps moving until the installer ends.
+                    while (installer != null && !installer.WaitForExit(100))
+                        Application.DoEvents();
+                }
+                finished = true;
                 progressForm.Close();
 
                 // The registry is checked again rather than relying on the installer's outcome.
